Yellow paint texture only reaches the selected object's own renderer. Models whose meshes sit in child objects get yellow materials without the texture, and if the root has no Renderer the colour change fails partway. Add an opt-in setting that textures every renderer of the selected object.

Today `ChangeColor` handles the object whose tag matches `ButtonManager.buttonTag` in two steps. First it swaps every material on every renderer from `GetComponentsInChildren<Renderer>()` for `m_NewMaterial`. Then it fetches `obj.GetComponent<Renderer>()` and sets `_MainTex` on that renderer's first material only. The comment there already warns that the root object must carry its own Renderer. Many imported models keep their meshes in children, and for those the texture step fails. In the milder case, where the root has a renderer and the children have their own, only the root ends up textured.

I want a public inspector flag, `m_TextureChildren`, that defaults to false so the scene setup and the tests keep today's behaviour. When it is on, the texture goes onto every material of every renderer in the selected object, right after the yellow materials are assigned. `GetComponentsInChildren` includes the object itself, so the root renderer is covered when it exists, and the separate `GetComponent` lookup becomes redundant. In that mode I skip the lookup, which also removes the requirement for a root Renderer. I considered always texturing the children. That would change what existing scenes look like, so I keep it opt-in.

Take an example: a selected object with no Renderer of its own and one child renderer holding two materials. With the present lines, the child gets two yellow materials. Then `m_Renderer` is null, the call fails, the remaining objects in `createObjectList.objectList` are never processed, and `yellowColourChanged` stays false. With the flag on, both child materials receive `m_MainTexture`, the loop continues to the other objects, and the flag ends up true. With the flag off, the behaviour is exactly as before, including the failure.

Reading `r.materials` after assigning hands back per-renderer instances, so setting the texture does not alter the shared `m_NewMaterial` asset. `RevertColorBack` and the index bookkeeping are untouched, because restoring still walks the same child renderers. A test should cover a childless-root object with the flag on, checking that the texture is set on each child material and that `yellowColourChanged` becomes true.

@@ -5,6 +5,9 @@
 	public Texture m_MainTexture;
 	public Material m_NewMaterial;
 	public Material m_GlassMaterial;
+	// When true, the texture is applied to every renderer of the selected object,
+	// children included, and the object itself no longer needs its own Renderer.
+	public bool m_TextureChildren = false;
 	// Array index to be traversed 
 	public static int indexYellow;
 
@@ -33,12 +36,23 @@
 
 					// Add all the materials to the mesh renderer.
 					r.materials = materials;
+
+					if (m_TextureChildren)
+					{
+						foreach (Material m in r.materials)
+						{
+							m.SetTexture("_MainTex", m_MainTexture);
+						}
+					}
 				}
 
-				// Needs a Renderer on obj itself, not only on its children, or GetComponent
-				// returns null and the call fails.
-				m_Renderer = obj.GetComponent<Renderer>();
-				m_Renderer.material.SetTexture("_MainTex", m_MainTexture);
+				if (!m_TextureChildren)
+				{
+					// Needs a Renderer on obj itself, not only on its children, or GetComponent
+					// returns null and the call fails.
+					m_Renderer = obj.GetComponent<Renderer>();
+					m_Renderer.material.SetTexture("_MainTex", m_MainTexture);
+				}
 			}
 			else 
 			{
